The user converters always turn a missing status into a concrete value. A null user status becomes Enabled and a null service status becomes Installed. For a full user record that is the intended default. But a caller that uses a status as an optional input, such as a filter or a partial update, cannot tell "not given" apart from "explicitly Enabled/Installed". User statuses also lack the symmetric conversions that service statuses have. We need conversions for both status kinds that keep null as null in both directions, while current behaviour stays exactly as it is.

Today the converter treats user statuses and service statuses differently. For service statuses there are four conversions. A non-nullable ToDto holds the switch, and a nullable ToDto passes null through and hands a set value to that switch. On the way in, a non-nullable ToEntity holds the switch and a nullable ToEntity maps null to UserServiceStatus.Installed. For user statuses there are only two. A non-nullable ToDto takes a UserStatus, and a nullable ToEntity takes a UserStatusDto? and maps null to UserStatus.Enabled. The user status switch on the way in lives inside the nullable method itself.

The defaults make sense where they are used today. ToEntity on a UserDto calls userDto.Status.ToEntity() and userDto.ServiceStatus.ToEntity(), and a user with no status in the DTO should come out enabled and installed. The header comment and the doc comments say so, and I keep that behaviour untouched.

The gap shows up for every other kind of caller. Suppose an endpoint takes an optional status, for example to list users in a given state. The only conversion from UserStatusDto? to an entity value throws the "not given" information away: null and UserStatusDto.Enabled both produce UserStatus.Enabled. The service status works the same way. Null and UserServiceStatusDto.Installed both produce UserServiceStatus.Installed. The caller would have to check for null itself and then call the converter only for set values. That copies the null handling out of this file into every caller. In the outgoing direction there is no way at all to convert a UserStatus? for user statuses. A caller holding an optional entity status has to unwrap it by hand.

I want two things. First, user statuses should get the same set of conversions as service statuses: a nullable ToDto that keeps null, and a non-nullable ToEntity that holds the switch. Second, both status kinds need an incoming conversion that returns a nullable entity value and keeps null as null. For those two I pick a separate name, ToNullableEntity, and do not overload ToEntity. The return type is the only difference from the existing nullable ToEntity, and C# cannot overload on return type. Reusing ToEntity with an extra flag parameter would also put a boolean into every call site and make the defaulting rule harder to read. A separate name also makes the intent plain wherever it is used: this caller wants null kept.

I also considered an optional parameter on the existing nullable ToEntity methods that supplies the fallback value. That does not solve the problem. The result is still a non-nullable UserStatus, so "not given" still collapses into some concrete value. It would also change the signature that the user conversion already calls. A nullable return type is the only honest way to say "absent".

For the user status I restructure along the service status pattern. The switch moves out of the nullable ToEntity into a new ToEntity(this UserStatusDto) overload. The nullable one shrinks to a single conditional that returns UserStatus.Enabled for null and otherwise calls the value's ToEntity. Its results do not change. The four named cases map exactly as before, and an unlisted value still throws ArgumentOutOfRangeException. The parameter name in the exception also stays "userStatusDto", because the new non-nullable method uses the same parameter name. The new ToNullableEntity for user statuses uses the same switch through Value.ToEntity() and returns (UserStatus?)null for null. The service status version mirrors that with (UserServiceStatus?)null.

The nullable ToDto for user statuses copies the existing service status version: null gives (UserStatusDto?)null, and a set value goes to the non-nullable switch. Its parameter name is userStatus like its sibling, so an unlisted value throws with the same name as before.

I have to check overload resolution, because new extension methods with an existing name can quietly redirect existing calls. Inside the user conversion, user.Status.ToDto() already compiles against the non-nullable ToDto(this UserStatus). That means Status is a plain UserStatus, and the exact match still wins over the new UserStatus? overload. userDto.Status.ToEntity() passes a UserStatusDto?. The nullable overload is an identity match, and there is no implicit conversion from UserStatusDto? to UserStatusDto, so the new non-nullable method does not even apply. A caller elsewhere that calls ToEntity on a plain UserStatusDto now binds to the new non-nullable overload and no longer widens to the nullable one. For every value that gives the same result and the same exception, so nothing observable changes.

Two examples. A UserStatusDto? holding null gives UserStatus.Enabled through ToEntity today, and that stays so. Through the new ToNullableEntity it gives null, so a filter can treat it as "no restriction". A UserStatusDto? holding Disabled gives UserStatus.Disabled both today and afterwards, through both methods. The same holds for service statuses. Null goes through ToEntity as UserServiceStatus.Installed, now as before, and through ToNullableEntity as null. PendingSignup gives UserServiceStatus.PendingSignup in both cases.

There is also a round trip to consider. The existing doc comment on the nullable service ToEntity notes that a null service status sent through ToDto and back comes back as Installed. With the new conversions a null survives the full round trip: ToDto on a UserServiceStatus? gives null, and ToNullableEntity turns that back into null. The same now works for user statuses, which had no nullable ToDto at all before. I add a sentence to that doc comment pointing to the nullable-preserving counterpart, so the contrast is clear where the defaulting rule is described.

Several comments need updating so they stay true. The file header describes the defaults on the way in. I add a sentence saying that nullable-preserving conversions exist for callers that must tell a missing status from a set one. The doc comment on ToDto(this UserStatus) says there is no default because the parameter is non-nullable. I add that the nullable overload passes null through. The doc comment on the non-nullable service ToEntity says it is the switch "used by the overload above". Now two overloads use it, the defaulting one and the nullable-preserving one, so it becomes "used by the overloads above". The doc comment on the nullable user ToEntity keeps its explanation of the Enabled default and also notes that set values now go through the non-nullable switch below.

As for scope: I leave the invite flag alone. It is a single bool, and the UserDto conversion is the only place it is defaulted. The statistics and details conversions carry no statuses and stay as they are. The external user details conversion keeps calling the nullable ToEntity for its service status, so its default of Installed stays the same.

Tests should pin down both directions for both status kinds. For each of the four user statuses and the five service statuses: ToNullableEntity of the set value equals ToEntity of it, and ToNullableEntity of null is null. The nullable ToDto for user statuses returns null for null and matches the non-nullable ToDto for each set value. A regression test should check that the existing nullable ToEntity still maps null to Enabled and Installed, and that UserDto.ToEntity with a missing status and service status still produces an enabled, installed user. Finally, an out-of-range cast such as (UserStatusDto)99 passed to either incoming user status conversion should throw ArgumentOutOfRangeException with parameter name "userStatusDto", just as it does today.

@@ -5,6 +5,9 @@
  * values go through the enum switches further down, where unlisted members throw
  * ArgumentOutOfRangeException. On the way in, missing nullable values get defaults: a null status
  * becomes Enabled, a null service status becomes Installed, and a null invite flag becomes false.
+ * Callers that must tell a missing status apart from a set one, such as optional filters, use the
+ * nullable-preserving conversions instead, which keep null as null in both directions for both
+ * user statuses and service statuses.
  */
 using System;
 using Sync.Common.Contracts;
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// The parameter is non-nullable, so there is no default here. All four statuses map by
-        /// name, and any other value throws.
+        /// name, and any other value throws. The nullable overload below passes null through.
         /// </summary>
         public static UserStatusDto ToDto(this UserStatus userStatus)
         {
@@ -75,18 +78,31 @@
         }
 
         /// <summary>
+        /// Null stays null. A set value is handed to the non-nullable switch above, so unlisted
+        /// values still throw.
+        /// </summary>
+        public static UserStatusDto? ToDto(this UserStatus? userStatus)
+        {
+            return userStatus != null ? userStatus.Value.ToDto() : (UserStatusDto?)null;
+        }
+
+        /// <summary>
         /// A missing status is read as Enabled rather than rejected. For example, null gives
         /// UserStatus.Enabled while Disabled gives Disabled. A DTO that leaves the status out
-        /// therefore produces an enabled user.
+        /// therefore produces an enabled user. Set values go through the non-nullable switch below.
         /// </summary>
         public static UserStatus ToEntity(this UserStatusDto? userStatusDto)
         {
-            if (userStatusDto == null)
-            {
-                return UserStatus.Enabled;
-            }
-
-            switch (userStatusDto.Value)
+            return userStatusDto != null ? userStatusDto.Value.ToEntity() : UserStatus.Enabled;
+        }
+
+        /// <summary>
+        /// This is the non-nullable switch used by the overloads around it. All four statuses map
+        /// by name, and any other value throws.
+        /// </summary>
+        public static UserStatus ToEntity(this UserStatusDto userStatusDto)
+        {
+            switch (userStatusDto)
             {
                 case UserStatusDto.Pending:
                     return UserStatus.Pending;
@@ -99,6 +115,16 @@
                 default:
                     throw new ArgumentOutOfRangeException("userStatusDto");
             }
+        }
+
+        /// <summary>
+        /// Unlike ToEntity, null is kept as null instead of becoming Enabled, so a caller can tell a
+        /// missing status apart from an explicit Enabled. Set values go through the same switch, so
+        /// unlisted values still throw.
+        /// </summary>
+        public static UserStatus? ToNullableEntity(this UserStatusDto? userStatusDto)
+        {
+            return userStatusDto != null ? userStatusDto.Value.ToEntity() : (UserStatus?)null;
         }
 
         /// <summary>
@@ -134,7 +160,8 @@
 
         /// <summary>
         /// Unlike the ToDto direction, null becomes Installed here rather than null. A null service
-        /// status sent through ToDto and back therefore returns as Installed.
+        /// status sent through ToDto and back therefore returns as Installed. Callers that need the
+        /// null kept use the nullable-preserving conversion below.
         /// </summary>
         public static UserServiceStatus ToEntity(this UserServiceStatusDto? userServiceStatusDto)
         {
@@ -142,7 +169,16 @@
         }
 
         /// <summary>
-        /// This is the non-nullable switch used by the overload above. Any value outside the five
+        /// Null stays null instead of becoming Installed, so a null service status sent through
+        /// ToDto and back returns as null. Set values go through the non-nullable switch below.
+        /// </summary>
+        public static UserServiceStatus? ToNullableEntity(this UserServiceStatusDto? userServiceStatusDto)
+        {
+            return userServiceStatusDto != null ? userServiceStatusDto.Value.ToEntity() : (UserServiceStatus?)null;
+        }
+
+        /// <summary>
+        /// This is the non-nullable switch used by the overloads above. Any value outside the five
         /// cases throws.
         /// </summary>
         public static UserServiceStatus ToEntity(this UserServiceStatusDto userServiceStatusDto)
